After a guild search, the ranking panel stays on the search results, and the search field offers no way back: submitting it empty only writes a log line. Players should be able to submit an empty name while search results are showing and get the full ranking again from the top. A ranking request already on its way should not be doubled. Empty submits outside a search stay as they are.

OnSubmitFindGuildByName strips symbols from the field, clears it, and then branches on whether anything is left. A real name goes to SendMsg_SearchGuild, unless local test mode is on. Anything else ends in the log line "Null String". The header comment says that search results switch the mode to SearchRank and that this stops paging. So a player who has searched is left with the results, and the most natural gesture for undoing a search, submitting the field empty, does nothing visible. Some other screen action may reload the ranking, but this field does not.

I want the empty submit to depend on the mode. When m_RankT is SearchRank, it goes to a small private method that empties the list and calls RequestGuildRankInfo with 1. In any other mode the log line stays. The alternative is to keep a copy of the ranking before a search and put it back. However, the list itself is exposed through GetGuildRankList and is probably filled by the message handlers outside this class, so there is no clean moment here to take that copy. A fresh request also brings current ranks and uses the paging path that already exists.

The list has to be emptied first because it holds the search hits at that point, and the ranking rows would probably be added after them. I do not rebuild the panel at that moment. The old rows stay on screen until the answer arrives and RecvGuildRankInfo rebuilds the panel, which avoids a blank flash. That relies on the row callback tolerating an empty list in the meantime, which it should, but I will check it. The mode also stays SearchRank until the answer, so a second impatient empty submit would reach the same method again. Checking m_RequestGuildRankInfo first makes that second submit harmless. Otherwise two answers for rank 1 could fill the list with the same guilds twice. The same check covers a ranking page that was still pending when the search results came in, since its answer switches the mode anyway.

Take an empty field while search results are showing. Today searchName is empty, "Null String" is logged and the results remain. With the change, the list is cleared and the ranking is requested from rank 1. Take "Wolves" in the same state: it is sent as a search both before and after. Input that strips down to nothing counts as empty, as it does now, so the comment above the stripping has to say what that means during a search.

A test should pin down four cases: an empty submit in SearchRank sends exactly one request for rank 1 and leaves the list empty; a second one before the answer sends nothing; an empty submit in AllRank only logs; and a non-empty name still searches.

@@ -4,6 +4,8 @@
  * starting one past the list length, until SetAllRankAllRecv marks the end. GetGuildRankList
  * exposes the list itself; RecvGuildRankInfo and RecvSearchGuildInfo only set the mode and rebuild
  * the panel from what it holds. Search results switch the mode to SearchRank, which stops paging.
+ * Submitting an empty name in that mode leaves the search and asks for the full ranking again from
+ * rank 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,10 +175,28 @@
 		m_DraggablePanel2.Init( m_GuildRankList.Count, resetPos, this.RefreshGridItem );
 	}
 	
+	/// <summary>
+	/// Leaves the search results and asks for the full ranking again from rank 1. The old rows stay
+	/// on screen until the answer arrives and RecvGuildRankInfo rebuilds the panel.
+	/// </summary>
+	private void ReturnToAllRank()
+	{
+		// The mode stays SearchRank until the answer arrives, so a repeated empty submit gets here
+		// again; a second request could fill the list with the same guilds twice.
+		if( m_RequestGuildRankInfo ) {
+			return;
+		}
+		
+		// The list still holds the search results, which must not mix with the ranking.
+		ResetGuildRankList();
+		RequestGuildRankInfo( 1 );
+	}
+	
 	public void OnSubmitFindGuildByName()
 	{
 		// Symbols are stripped and the field is reset before the empty check, so input made only
-		// of symbols is logged and sends nothing; in local test mode a search does nothing.
+		// of symbols counts as empty: it leaves the search results if they are showing, and is
+		// only logged otherwise. In local test mode a search does nothing.
 		string searchName = NGUIText.StripSymbols( m_UIInputFindGuildByName.value );
 		m_UIInputFindGuildByName.value = string.Empty;
 		m_UIInputFindGuildByName.isSelected = false;
@@ -188,6 +208,9 @@
 				HttpSendHelper.Instance.SendMsg_SearchGuild( searchName );
 			}
 		}
+		else if( m_RankT == RankT.SearchRank ) {
+			ReturnToAllRank();
+		}
 		else {
 			SDebug.Log( "Null String" );
 		}
